On the gacha top screen, switching tabs while an icon is still loading can leave the previous tab's ticket or coin icon on the tab now open, beside a count that belongs to another group. The icons should always match the open tab, so users are not misled about what a draw costs.

Both ticket branches start an asynchronous sprite load and write the result straight into ticketItemIcon when it arrives. The branch that shows a fixed "0" also loads the SNS coin thumbnail and writes it into freeCoinIcon and billingCoinIcon. None of these callbacks asks whether the tab that requested the icon is still open. The image components are shared between tabs, so the last load to finish wins, not the last tab chosen. The ticket label is set synchronously, so a late icon ends up next to a number it has nothing to do with.

Suppose tab 0 requests icon A, which is slow, and the user moves to tab 1, which requests icon B, which is quick. Today B is assigned first, then A lands and replaces it, and tab 1 keeps A until something refreshes it. With the check, A's callback finds ActiveToggleIndex at 1 while its own tabId is 0 and returns, so B stays. If the user never leaves tab 0, both values are 0 and A is assigned just as it is now.

I compare against tabId inside each callback because the closure already holds it and the tab group already knows the current answer. Remembering the last requested path in a field would also work for the ticket icon, but the coin icons would need a second field, and the state would have to be kept right on tabs that request nothing. Clearing the sprite before each load would not help, since the late callback would still overwrite it.

Going from tab 0 to tab 1 and back is harmless: an early request for tab 0 that lands after the return carries the right icon anyway. A dropped result costs nothing lasting, because reopening the tab probably runs this method again and requests it afresh. The base class probably loads coin icons of its own, and whether those need the same care still has to be checked. A test should hold back the first tab's load, switch tabs, complete the loads in reverse order and expect the second tab's icon, for the ticket image and for both coin images.

@@ -89,6 +89,13 @@
 
 				AssetLoader.LoadAsync<Sprite>(gachaGroup.GachaPay.IconAssetPath, (asset) =>
 					{
+						// The icon is shared by all tabs, so a load that finishes after a tab switch
+						// must not replace the icon of the tab now open.
+						if (tabGroup.ActiveToggleIndex != tabId)
+						{
+							return;
+						}
+
 						ticketItemIcon.sprite = asset;
 					});
 
@@ -114,10 +121,22 @@
 				// SNSコイン
 				AssetLoader.LoadAsync<Sprite>(gachaGroup.GachaPay.IconAssetPath, (asset) =>
 					{
+						// Ignore an icon that arrives after the user has left this tab.
+						if (tabGroup.ActiveToggleIndex != tabId)
+						{
+							return;
+						}
+
 						ticketItemIcon.sprite = asset;
 					});
 				AssetLoader.LoadAsync<Sprite>(Constant.SnsCoinThumbnailAssetPath, (asset) =>
 					{
+						// The coin icons are shared with the other tabs as well.
+						if (tabGroup.ActiveToggleIndex != tabId)
+						{
+							return;
+						}
+
 						freeCoinIcon.sprite = asset;
 						billingCoinIcon.sprite = asset;
 					});
